The command parser reads its arguments in several ad hoc ways. "type" finds its text by searching the line for the path string, so a path that also occurs earlier in the line, even inside the word "type", gives the wrong text. "press" and "release" look the object up twice, and "wait" and "stick" repeat the invariant-culture parse inline. Arguments should be read by position and through the file's own helpers.

The "type" case takes its text with line.Substring(line.IndexOf(path) + path.Length).TrimStart(). That searches the whole line for the first occurrence of the path text, not the occurrence in the second word. For a path "e", IndexOf finds the "e" at index 3 inside "type", so "type e hello" yields " e hello" and types "e hello" instead of "hello". The words are already split on single spaces, and the text is really everything after the second space. Splitting the line into at most three parts with line.Split(new[] { ' ' }, 3) reads it by position. The third part keeps inner spaces, including doubled ones, and TrimStart still drops any extra spaces right after the path. I use the char-array overload with a count because it exists on every profile the project may target. The newer single-char overload may not.

I also considered joining words.Skip(2) back together with spaces. That rebuilds text that was never meant to be taken apart, so the bounded split says more plainly what the text is. One edge needs care. "type Canvas/Name" with no text gives the present code an empty Substring and so types "". The split gives only two parts, so I guard with rest.Length > 2 and fall back to "". Without the guard this would become an index error. A line "type" with no path still fails inside Find, because the split runs before Find and cannot throw.

"press" and "release" call Find(path) twice, once for the target and once for Center. Each call walks the roots again for the same result. A local in a braced case block finds the object once and makes clear that the press lands at that object's own position. The braces keep each go in its own scope, so the cases do not clash with each other.

The numbers follow the same pattern. The file has Number(string) for invariant-culture parsing, and drag and slide already use it. "wait" and Stick still spell out float.Parse(..., CultureInfo.InvariantCulture). Routing them through Number gives identical results and identical exceptions; a missing wait argument still throws ArgumentNullException from float.Parse. Stick also calls GetComponent<RectTransform>() twice to get the radius. A RectTransform is the object's transform itself, so the pattern go.transform is RectTransform rt reads the width in one step, as Describe already does. The object without one still gets 100.

A test should pin the "type" cases. "type Canvas/Name hello world" types "hello world". "type Canvas/Name  hello" types "hello". A path that also appears inside "type", such as a root named "e", types only the text after the path. "type Canvas/Name" alone types the empty string. Stick with angle 90, length 1 and width 200 should still end its drag 100 to the right of the centre.

@@ -38,12 +38,28 @@
             switch (words[0])
             {
                 case "click": Pointer.Click(Find(path)); break;
-                // The text is the rest of the line after the path with leading spaces trimmed and
-                // inner spaces kept, so "type Canvas/Name hello world" types "hello world".
-                case "type": Pointer.Type(Find(path), line.Substring(line.IndexOf(path) + path.Length).TrimStart()); break;
+                // The text is the third part of the line split at its first two spaces, with leading
+                // spaces trimmed and inner spaces kept, so "type Canvas/Name hello world" types
+                // "hello world". With no text after the path, the empty string is typed.
+                case "type":
+                {
+                    string[] rest = line.Split(new[] { ' ' }, 3);
+                    Pointer.Type(Find(path), rest.Length > 2 ? rest[2].TrimStart() : "");
+                    break;
+                }
                 // Press and release act at the object's own position, read through Center.
-                case "press": Pointer.Down(Find(path), Center(Find(path))); break;
-                case "release": Pointer.Up(Find(path), Center(Find(path))); break;
+                case "press":
+                {
+                    GameObject go = Find(path);
+                    Pointer.Down(go, Center(go));
+                    break;
+                }
+                case "release":
+                {
+                    GameObject go = Find(path);
+                    Pointer.Up(go, Center(go));
+                    break;
+                }
                 // drag PATH X Y, with both numbers read in the invariant culture.
                 case "drag": Pointer.Drag(Find(path), new Vector2(Number(words[2]), Number(words[3]))); break;
                 case "slide": Pointer.Slide(Find(path), Number(words[2])); break;
@@ -52,7 +68,7 @@
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), path, true)); break;
                 // Until this time passes Ready is false, and Program's loop stops taking lines but
                 // keeps stepping frames.
-                case "wait": mWaitUntil = Time.unscaledTime + float.Parse(path, CultureInfo.InvariantCulture); break;
+                case "wait": mWaitUntil = Time.unscaledTime + Number(path); break;
                 case "show": mOut.Write(Show(path)); break;
                 case "quit": Quit = true; break;
                 default: mOut.WriteLine("unknown command: " + words[0]); break;
@@ -101,12 +117,12 @@
         Vector2 center = Center(go);
         // "up" releases at the current mouse position rather than the stick's centre.
         if (words[2] == "up") { Pointer.Up(go, Input.mousePosition); return; }
-        float angle = float.Parse(words[2], CultureInfo.InvariantCulture) * Mathf.Deg2Rad;
-        float length = float.Parse(words[3], CultureInfo.InvariantCulture);
+        float angle = Number(words[2]) * Mathf.Deg2Rad;
+        float length = Number(words[3]);
         // The radius is half the RectTransform's width, or 100 if there is none. With angle 90,
         // length 1 and width 200, the direction is (1,0) and the drag ends 100 to the right of the
         // centre.
-        float radius = go.GetComponent<RectTransform>() != null ? go.GetComponent<RectTransform>().sizeDelta.x / 2 : 100f;
+        float radius = go.transform is RectTransform rt ? rt.sizeDelta.x / 2 : 100f;
         Pointer.Down(go, center);
         Pointer.Drag(go, center + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * length * radius);
     }
